The elapsed time tag always writes the span down to the minute. On pages that show long spans, such as the age of an item, the minutes are only noise, and a page author cannot leave them out. Let the page set an optional smallestUnit of "day", "hour" or "minute". Parts below that unit are cut off, not rounded. The text must never be empty: a span shorter than the chosen unit shows zero of that unit. Any other value should fail with a clear tag error. Pages that do not set it must get the same text as today.

Execute writes up to three parts: days, hours within the day and minutes within the hour. Days and hours each appear when their count is not zero. Minutes appear when they are not zero, or when all three counts are zero. Nothing in those conditions depends on the page, so the precision is fixed at minutes. The only inputs are the two dates, and neither can say how fine the text should be.

That suits short spans but reads badly for long ones. With English labels, a span of 1 day, 1 hour and 40 minutes comes out as " 1 day 1 hour 40 minutes", and a page that only wants a rough age has no way to stop earlier. Rounding the dates before they reach the tag would not help reliably, because a whole number of hours would then have to survive the calculator, and every page would repeat that work.

I want the option to name a unit rather than a number of parts. A limit of two parts looks tempting, but zero days and zero hours are skipped, so such a limit has an awkward meaning. For 1 day, 0 hours and 5 minutes, two printed parts would still give the day and the minutes, which is exactly the detail the page wanted to drop. A smallest unit of hour gives " 1 day" for that span, and the precision stays the same whatever the counts are.

The delicate part is the promise in the present comment that the output is never empty. Today the minutes condition alone carries it, because minutes are always the last part. If I merely suppressed the minutes, a span of 40 minutes with hour as the smallest unit would produce an empty string. So the fallback has to move to whichever unit comes last. With day, the day part is always written, even at zero. With hour, the hour part is written at zero when there are no days. With minute, the existing rule stands.

Taking the values through: 1 day, 1 hour and 40 minutes gives " 1 day 1 hour" with hour and " 1 day" with day. The 40 minute span gives " 0 hours" with hour and " 0 days" with day, where today it gives " 40 minutes". For 1 day, 0 hours and 5 minutes, hour gives " 1 day" without a zero hour part, since the day count already keeps the text from being empty. The singular choice needs no change, because it only looks at the count being written.

I cut off rather than round. The counts come from the calculator as separate whole numbers, and rounding 23 hours and 50 minutes up would mean carrying into the day count, which the tag does not do anywhere. Cutting off also matches how people usually state an age. The setter comment should say so, because an author could reasonably expect the other behaviour.

The default has to be minute, so that pages which never set the option keep their text. In that case the day condition reduces to the count not being zero, the hour condition reduces to the same, and the minute condition is the present one. The labels, the spaces and the order of the parts stay as they are. The comments above the conditions do need mending, though, since they state without qualification that zero days and hours are left out and that minutes fill the gap.

For a value that is none of the three names I prefer an error to a silent fallback. A misspelt unit that quietly printed minutes would be hard to notice on a page. Execute already throws a TagEngineException when both dates are missing, so the new check belongs beside it, after that test and before the dates are cast. A page with no dates therefore still gets the message it gets now. The comparison is exact, so "Hour" and a null are both refused, and the message lists the accepted names. Checking in Execute rather than in the setter also follows the way the type of the start date is only tested there.

The option needs a getter and a setter in the same form as the ones for the dates, virtual and with the same comment style, so that the attribute is set on the tag in the same way. The attribute probably also has to be declared wherever the tag's attributes are described to the page engine; that still has to be checked before a page can use it.

A test should pin the default first: 1 day, 0 hours and 5 minutes still gives " 1 day 5 minutes", and less than a minute still gives " 0 minutes". It should then cover the zero fallback for day and hour, the case where a day count suppresses the zero hour part, a singular count as the last part, and an unknown name raising the tag exception.

@@ -2,7 +2,7 @@
  * Writes the span between a start and an end date as localized text of days, hours within the day
  * and minutes within the hour. Execute checks that at least one date was given and hands both to
  * an ElapsedTimeCalculator. It then appends each part preceded by a space, choosing the singular
- * label when the count is 1.
+ * label when the count is 1. Parts below the smallest unit asked for are cut off, not rounded.
  */
 using System.Text;
 
@@ -22,6 +22,17 @@
         /// </summary>
         private object StartTime = null;
         private object EndTime = null;
+
+        // The names accepted for the smallest unit to write.
+        private const string UNIT_DAY = "day";
+        private const string UNIT_HOUR = "hour";
+        private const string UNIT_MINUTE = "minute";
+
+        /// <summary>
+        /// Name of the last part to write, minutes unless the page asks for something coarser. The
+        /// value is checked in Execute, not in the setter.
+        /// </summary>
+        private string SmallestUnit = UNIT_MINUTE;
 
         /**
          * Return the valid value for the startime property
@@ -53,6 +64,22 @@
             EndTime = endTime;
         }
 
+        /**
+         * Return the valid value for the smallestunit property
+         */
+        public virtual string GetSmallestUnit() {
+            return SmallestUnit;
+        }
+        /**
+         * Sets the smallest unit to write: "day", "hour" or "minute". Smaller parts are cut off,
+         * not rounded. The default is "minute", which leaves no part out.
+         *
+         * @param smallestUnit The smallestUnit to set.
+         */
+        public virtual void SetSmallestUnit(string smallestUnit) {
+            SmallestUnit = smallestUnit;
+        }
+
         public override void Execute() {
             ElapsedTimeCalculator elapsedTime = null;
             // Only the case where both dates are missing is rejected; a single null date is passed
@@ -62,12 +89,21 @@
                     throw new TagEngineException("Please specify a either a startTime or and endTime");
                 }
             }
+            // Exactly one of these is true from here on; any other name is rejected.
+            bool toDays = UNIT_DAY.Equals(SmallestUnit);
+            bool toHours = UNIT_HOUR.Equals(SmallestUnit);
+            bool toMinutes = UNIT_MINUTE.Equals(SmallestUnit);
+            if(!toDays && !toHours && !toMinutes) {
+                throw new TagEngineException("Unknown smallestUnit '" + SmallestUnit
+                    + "', please specify day, hour or minute");
+            }
             elapsedTime = new ElapsedTimeCalculator((JDate)StartTime,(JDate)EndTime);
             StringBuilder buffer = new StringBuilder();
             int elapsed = elapsedTime.GetElapsedDays();
-            // Zero days and zero hours are left out entirely, so 0 days, 3 hours and 0 minutes
-            // prints just " 3" and the hours label.
-            if(elapsed != 0) {
+            // Zero days and zero hours are left out, so 0 days, 3 hours and 0 minutes prints just
+            // " 3" and the hours label. The exception is the smallest unit: it is printed as zero
+            // when nothing else would be, so the output is never empty.
+            if(elapsed != 0 || toDays) {
                 buffer.Append(" ").Append(elapsed).Append(" ");
                 if(elapsed == 1) {
                     buffer.Append(PageContext.GetTextOrKey("label.day"));
@@ -76,7 +112,8 @@
                 }
             }
             elapsed = elapsedTime.GetElapsedHoursInDay();
-            if (elapsed != 0) {
+            // With hours as the smallest unit, 0 days and 0 hours gives " 0 hours".
+            if (!toDays && (elapsed != 0 || (toHours && elapsedTime.GetElapsedDays() == 0))) {
                 buffer.Append(" ").Append(elapsed).Append(" ");
                 if(elapsed == 1) {
                     buffer.Append(PageContext.GetTextOrKey("label.hour"));
@@ -85,10 +122,10 @@
                 }
             }
             elapsed = elapsedTime.GetElapsedMinutesInHour();
-            // Minutes are also printed when they are zero but days and hours are zero as well, so
-            // the output is never empty. Less than a minute gives " 0 minutes", while 1 day, 0
-            // hours and 5 minutes gives " 1 day 5 minutes".
-            if (elapsed != 0 || (elapsed == 0 && elapsedTime.GetElapsedHoursInDay() == 0 && elapsedTime.GetElapsedDays() == 0)) {
+            // Minutes are only printed when they are the smallest unit, and then also when they are
+            // zero but days and hours are zero as well. Less than a minute gives " 0 minutes",
+            // while 1 day, 0 hours and 5 minutes gives " 1 day 5 minutes".
+            if (toMinutes && (elapsed != 0 || (elapsedTime.GetElapsedHoursInDay() == 0 && elapsedTime.GetElapsedDays() == 0))) {
                 buffer.Append(" ").Append(elapsed).Append(" ");
                 if(elapsed == 1) {
                     buffer.Append(PageContext.GetTextOrKey("label.minute"));
